The purge of raw scale transactions works on fixed rules. A row already uploaded is deleted by the next purge, and any row dated ten or more days back is deleted even if it was never sent. An installation cannot keep sent rows for a few days to check them against what arrived, nor hold pending rows longer through a long outage.

Let the code that runs the purge choose separately how many days sent and pending rows are kept. Reject a negative period for sent rows and anything below one day for pending rows. With nothing configured, the purge must delete exactly what it deletes today.

LimpaTransacaoesBalancaRaw issues one DELETE with two conditions joined by OR. The first removes every row whose PRIRALIX_ENVIADO_GLOBAL is 1, whatever its date. The second removes every row for which DATEDIFF in days between PRIRALIX_DATA and GETDATE() is 10 or more, whatever its flag. Both rules are literal text inside the SQL string, so whoever runs the purge has no say in either of them.

Each rule hurts in its own way. A sent row survives only until the next purge, so there is no local copy left if someone wants to compare it with what reached the other side. A pending row that has been waiting ten days is discarded without ever being uploaded, which is a poor outcome for a site that stays offline longer than that. The two needs are independent, so I want two periods and not a single number.

I make them properties of the class, DiasRetencaoPendentes and DiasRetencaoEnviadas, initialised in ConstroiClasse to 10 and 0. Both constructors probably reach that method, since it exists to set up the object's variables, so every instance starts with today's rules. Passing the periods as arguments to LimpaTransacaoesBalancaRaw is the obvious alternative, but the class implements ITransacoesBalRawNegocio and that method is probably part of the interface. Keeping the signature as it is means no implementer or caller has to move. The cost is that code holding only the interface cannot set the periods and needs the concrete type to do so.

The type itself does not change, which matters because AbstractNegocio tests whether the instance is a TransacoesBalRawNegocio. That check keeps working as before, and nothing in the base class needs to know about retention.

The main trap is the second condition. Today it ignores the flag, and that is harmless because sent rows go anyway through the first condition. Once sent rows can have a longer period than pending ones, a date test without the flag would defeat the setting. With 30 days for sent rows and 10 for pending rows, a sent row twelve days old would still be deleted, because 12 is at least 10. So the pending condition has to exclude sent rows explicitly.

Excluding them with a plain comparison to 0 would introduce a quiet difference. A row whose flag is NULL and whose date is ten days back is deleted today, because the date test alone is enough. Under a comparison to 0 it would match neither condition and stay forever. I therefore write the test as ISNULL(PRIRALIX_ENVIADO_GLOBAL, 0) = 0, which treats an unset flag as pending. MontaTO also reads that column through DBNullAsBoolean, which suggests that a NULL is a possibility the class already takes into account.

The sent condition has a similar trap at its default of 0. It is tempting to always add a date comparison and let DATEDIFF >= 0 stand for "delete at once". That is not equivalent: a sent row dated tomorrow, perhaps because a scale clock runs ahead, gives -1 and would be kept, and a NULL date gives NULL and would be kept too. Today both rows are deleted. When the period is 0 I therefore emit only the flag test, exactly as now.

With a period above 0, a sent row without a date needs a decision, because its age cannot be computed. If only the DATEDIFF test applied, the row would never be purged. I include PRIRALIX_DATA IS NULL so that such a row goes on the next purge, which is what happens to it today. A pending row without a date is not deleted by the present statement, and the new pending condition leaves it alone as well, since DATEDIFF over NULL never satisfies the comparison.

Take 20 March as the server date. A sent row dated 19 March is deleted by the present statement, and it is still deleted under the new one with the defaults. With DiasRetencaoEnviadas set to 3, DATEDIFF gives 1, the condition 1 >= 3 fails, and the row stays until a purge on 22 March or later. A pending row dated 10 March gives 10 and is deleted today. With DiasRetencaoPendentes set to 15 it stays until 25 March, and a pending row dated 11 March gives 9 and is kept under the defaults both before and after.

The setters reject values that make no sense. A negative period for sent rows has no meaning, so anything below 0 throws ArgumentOutOfRangeException. For pending rows the lower bound is 1, because 0 would make the purge delete a row recorded today that nobody has tried to send yet. Even 1 is tight: DATEDIFF counts day boundaries, so a pending row from 23:59 qualifies just after midnight. That is the same counting the ten-day rule already uses, and I prefer to keep it and say so in the comment.

I throw in the setter and do not leave the check to the purge. The purge catches every exception, logs it and stores the text in MensagemErroCadastro, so a bad setting discovered there would look like a database failure, and only to a caller who reads that message. At assignment time the mistake surfaces where it is made, and the instance keeps its previous valid period.

The periods are concatenated into the SQL text. They are int values that have passed the setters, so the text can only contain a non-negative whole number, and Executa is already called here with a single string. Building the two conditions in small private methods keeps the purge readable and gives each NULL rule a place for its own comment. Parentheses around each condition make the mix of AND and OR explicit.

Sent rows are aged by PRIRALIX_DATA, not by the moment of upload. A transaction that waits eight days before being sent and has a sent period of 3 is therefore purged on the next run. Measuring from the upload would need a new column, which I do not want for this option. I state it in the documentation of the property and of MarcaTransacoesComoEnviadas, and I note on SelecionaTransacaosPendentesDeEnvio that old pending rows may already be gone.

A test against a scratch table should pin the defaults first: sent rows dated yesterday, tomorrow and NULL all go, an unsent row goes at ten days and stays at nine, and a ten-day-old row with a NULL flag goes. It should then set 30 for sent and 10 for pending and confirm that a sent row twelve days old survives while a pending one of the same age does not. Finally, assigning -1 to DiasRetencaoEnviadas or 0 to DiasRetencaoPendentes should throw and leave the previous value in place.

@@ -15,7 +15,58 @@
 {
     public class TransacoesBalRawNegocio : AbstractNegocio, ITransacoesBalRawNegocio
     {
+        #region [ Constantes ]
+        /// <summary>
+        /// Dias de retenção padrão das transações pendentes de envio.
+        /// </summary>
+        private const int DiasRetencaoPendentesPadrao = 10;
+
+        /// <summary>
+        /// Dias de retenção padrão das transações enviadas. Zero remove na próxima limpeza.
+        /// </summary>
+        private const int DiasRetencaoEnviadasPadrao = 0;
+        #endregion
+
         #region [ Propriedades ]
+        private int _diasRetencaoPendentes;
+        private int _diasRetencaoEnviadas;
+
+        /// <summary>
+        /// Dias que uma transação pendente de envio é mantida na tabela, contados pela data da transação. Mínimo de um dia.
+        /// </summary>
+        public int DiasRetencaoPendentes
+        {
+            get { return _diasRetencaoPendentes; }
+            set
+            {
+                // Zero would let the purge delete rows recorded today and not yet sent.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A retenção das transações pendentes deve ser de pelo menos um dia.");
+                }
+
+                _diasRetencaoPendentes = value;
+            }
+        }
+
+        /// <summary>
+        /// Dias que uma transação enviada é mantida na tabela, contados pela data da transação e não pela data do envio.
+        /// Zero remove a transação na próxima limpeza.
+        /// </summary>
+        public int DiasRetencaoEnviadas
+        {
+            get { return _diasRetencaoEnviadas; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A retenção das transações enviadas não pode ser negativa.");
+                }
+
+                _diasRetencaoEnviadas = value;
+            }
+        }
+
         public TransacaoBalancaRawTO Entidade
         {
             get;
@@ -51,6 +102,8 @@
             Tabela = SQLObj.Nome;
             // PRIRALIX_CODIGO is the key column used to find and update a single record.
             Chave = "PRIRALIX_CODIGO";
+            DiasRetencaoPendentes = DiasRetencaoPendentesPadrao;
+            DiasRetencaoEnviadas = DiasRetencaoEnviadasPadrao;
             Entidade = new TransacaoBalancaRawTO();
         }
         #endregion
@@ -115,6 +168,35 @@
         }
 
         /// <summary>
+        /// Monta a condição SQL que identifica as transações enviadas que já podem ser removidas.
+        /// </summary>
+        /// <returns>Retorna a condição para o WHERE da limpeza.</returns>
+        private string MontaCondicaoLimpezaEnviadas()
+        {
+            string condicao = "PRIRALIX_ENVIADO_GLOBAL = 1";
+
+            // Without retention the date is not tested, so sent rows with a future or null date
+            // are removed too.
+            if (DiasRetencaoEnviadas > 0)
+            {
+                // A row without a date has no age and would otherwise never be purged.
+                condicao += " AND (PRIRALIX_DATA IS NULL OR DATEDIFF(DAY, PRIRALIX_DATA, GETDATE()) >= " + DiasRetencaoEnviadas + ")";
+            }
+
+            return condicao;
+        }
+
+        /// <summary>
+        /// Monta a condição SQL que identifica as transações pendentes com o prazo de retenção vencido.
+        /// </summary>
+        /// <returns>Retorna a condição para o WHERE da limpeza.</returns>
+        private string MontaCondicaoLimpezaPendentes()
+        {
+            // A null flag counts as pending, so those rows also expire.
+            return "ISNULL(PRIRALIX_ENVIADO_GLOBAL, 0) = 0 AND DATEDIFF(DAY, PRIRALIX_DATA, GETDATE()) >= " + DiasRetencaoPendentes;
+        }
+
+        /// <summary>
         /// Limpa a entidade e atribuí string vazia ao código do cadastro.
         /// </summary>
         public override void LimpaCampos()
@@ -123,6 +205,10 @@
             Entidade = new TransacaoBalancaRawTO();
         }
 
+        /// <summary>
+        /// Seleciona as transações ainda não enviadas. As que passaram de DiasRetencaoPendentes podem já ter sido removidas pela limpeza.
+        /// </summary>
+        /// <returns>Retorna a lista de transações pendentes de envio.</returns>
         public List<TransacaoBalancaRawTO> SelecionaTransacaosPendentesDeEnvio()
         {
             List<TransacaoBalancaRawTO> lstTransacao = new List<TransacaoBalancaRawTO>();
@@ -161,18 +247,20 @@
             return lstTransacao;
         }
 
+        /// <summary>
+        /// Remove as transações com prazo vencido, conforme DiasRetencaoEnviadas e DiasRetencaoPendentes.
+        /// </summary>
         public void LimpaTransacaoesBalancaRaw()
         {
             try
             {
                 AbreConexao();
 
-                // Purges rows already uploaded and rows whose date is ten or more calendar days
-                // before the server's current date, sent or not. DATEDIFF counts day boundaries
-                // crossed, so a row from 23:59 ten days back qualifies even if fewer than 240
-                // hours have passed.
-                Executa(@"DELETE tbTransacoesBalRaw WHERE PRIRALIX_ENVIADO_GLOBAL = 1 " +
-                         @" OR DATEDIFF(DAY, PRIRALIX_DATA, GETDATE()) >= 10");
+                // Sent and pending rows expire by separate periods, measured against the server's
+                // current date. DATEDIFF counts day boundaries crossed, so a row from 23:59
+                // yesterday is already one day old just after midnight.
+                Executa(@"DELETE tbTransacoesBalRaw WHERE (" + MontaCondicaoLimpezaEnviadas() + ")" +
+                         @" OR (" + MontaCondicaoLimpezaPendentes() + ")");
             }
             catch (Exception ex)
             {
@@ -186,6 +274,10 @@
 
         }
 
+        /// <summary>
+        /// Marca as transações como enviadas. A partir daí a limpeza aplica a elas DiasRetencaoEnviadas, contado pela data da transação.
+        /// </summary>
+        /// <param name="lstTransacao">Transações que foram enviadas.</param>
         public void MarcaTransacoesComoEnviadas(List<TransacaoBalancaRawTO> lstTransacao)
         {
             // Each record is saved one at a time through Entidade, since Salva persists whatever
